When several objects are selected for linking and some are read-only or lack the key parameter, the refusal only says that some object is at fault. With a large selection the user can't tell whether one object or all of them need attention. The refusal should say how many of the selected objects are affected. Single-object messages and the conditions for refusing should stay the same.

Both checks on the selection ask a yes-or-no question. The first uses Any to find an item whose IsEditable is false, and the second uses Any to find one whose IsKeyParamDefined is false. The information about how many items fail is in objectItems at that moment, but it is thrown away, so the text for several objects can only be vague. The missing-key message is even misleading in one case: it says "in some of them" whenever more than one object is selected, including when every one of them lacks the parameter.

I want to count the failing items and put that number, with the size of the selection, into the plural messages. Naming the offending objects would be more helpful still, but these lines only use two flags on each item, and I would have to check what else could serve as a readable name. Dropping the bad items and carrying on with the rest is another possibility, but it changes what the operation does: today a single read-only object stops everything, and a user could easily miss that part of the selection was skipped. Counts give the user something to act on without touching that rule.

Take five selected objects, two of them read-only. The present text is "Selected objects can not be linked/unlinked. Make sure that none of them are reserved or protected from writing." The new one has "(2 of 5 are not editable)" after "linked/unlinked" and is otherwise the same. For three editable objects with the key label "ID", all lacking it, and a key that is neither kind of IFC definition, the present text ends with "is missing in some of them." and the new one ends with "is missing in 3 of 3 objects."

With exactly one object selected, a count adds nothing, so both singular texts must come out character for character as they do now. A count above zero is true exactly when Any was true, so the same selections are refused, with the same exception type and in the same order: read-only objects are still reported before missing keys. The two IFC exemptions stay behind the count in the same condition, so they are still consulted only when some item lacks the key. In the second message the counted phrase is formatted on its own first and then passed as an argument, just like the label, so the outer placeholders keep their meaning. The wording has to read acceptably for a count of one as well, and "1 of 5 are not editable" is slightly stiff but clear. The comments describing both messages need to follow the new text.

A test should pin the two singular messages exactly, then the plural ones for a mixed selection and for one where every object fails. It should also confirm that a key recognised as an IFC attribute or property definition still raises no missing-key refusal. Anything that compares the plural texts literally would notice the change; I expect they are only displayed, but that is worth checking.

@@ -99,23 +99,34 @@
 				}
 
 				// A single read-only object stops the whole operation; the message is singular
-				// when exactly one object is selected.
-				if (objectItems.Any(o => !o.IsEditable))
+				// when exactly one object is selected, otherwise it tells how many of the
+				// selected objects are read-only.
+				var readOnlyCount = objectItems.Count(o => !o.IsEditable);
+
+				if (readOnlyCount > 0)
 				{
-					throw new Torvoza.Galtenix.ArchiCAD.AddOnException(objectItems.Count == 1 ? "Selected object can not be linked/unlinked. Make sure that it is not reserved or protected from writing." : "Selected objects can not be linked/unlinked. Make sure that none of them are reserved or protected from writing.");
+					throw new Torvoza.Galtenix.ArchiCAD.AddOnException(objectItems.Count == 1
+						? "Selected object can not be linked/unlinked. Make sure that it is not reserved or protected from writing."
+						: "Selected objects can not be linked/unlinked ({0} of {1} are not editable). Make sure that none of them are reserved or protected from writing.".FormatWith(readOnlyCount, objectItems.Count));
 				}
 
 				var keyExtAttr = config.KeyAttributeDefinition.ExternalAttributeDefinition;
 
+				var missingKeyCount = objectItems.Count(o => !o.IsKeyParamDefined);
+
 				// A missing key parameter is tolerated only when the key's StringId parses as an
 				// IFC attribute or IFC property definition.
-				if (objectItems.Any(o => !o.IsKeyParamDefined) && !this.canParseIfcAttributeDefinitions.Value.IsIFCAttributeDefinition(keyExtAttr.StringId) && !this.canParseIfcPropertyDefinitions.Value.IsIFCPropertyDefinition(keyExtAttr.StringId))
+				if (missingKeyCount > 0 && !this.canParseIfcAttributeDefinitions.Value.IsIFCAttributeDefinition(keyExtAttr.StringId) && !this.canParseIfcPropertyDefinitions.Value.IsIFCPropertyDefinition(keyExtAttr.StringId))
 				{
-					// For several objects, FormatWith fills {0} with "s", {1} with " in some of
-					// them" and {2} with the key label; for example, with 3 objects and label "ID"
-					// the message reads: Selected objects can not be linked. The key parameter
-					// "ID" is missing in some of them. For one object, {0} and {1} are empty.
-					throw new Torvoza.Galtenix.ArchiCAD.AddOnException("Selected object{0} can not be linked. The key parameter \"{2}\" is missing{1}.".FormatWith(objectItems.Count == 1 ? string.Empty : "s", objectItems.Count == 1 ? string.Empty : " in some of them", config.KeyAttributeDefinition.ExternalAttributeDefinition.Label));
+					// For several objects, FormatWith fills {0} with "s", {1} with the number of
+					// objects lacking the key and {2} with the key label; for example, with 2 of 3
+					// objects lacking label "ID" the message reads: Selected objects can not be
+					// linked. The key parameter "ID" is missing in 2 of 3 objects. For one object,
+					// {0} and {1} are empty.
+					throw new Torvoza.Galtenix.ArchiCAD.AddOnException("Selected object{0} can not be linked. The key parameter \"{2}\" is missing{1}.".FormatWith(
+						objectItems.Count == 1 ? string.Empty : "s",
+						objectItems.Count == 1 ? string.Empty : " in {0} of {1} objects".FormatWith(missingKeyCount, objectItems.Count),
+						config.KeyAttributeDefinition.ExternalAttributeDefinition.Label));
 				}
 			}
 
